sibView places a single view marker and then ends, while sibSeparateAxis and sibViewLabel let the user place one object after another until the style editor is cancelled. Marking several views or sections therefore means restarting the command each time and choosing the arrow count again. There is also a leak: cancelling the drag once enough arrow points are picked ends the command without returning the reserved view designation, so that letter is skipped later. sibView should keep placing views, each with the next free designation, and remember the arrow count within the run. Any abandoned view must give its designation back, and the command ends when the style editor is cancelled.

Today CreateView builds one annotative MLeader and wraps it in a Telrarex View. It reserves a number with DesignationManager.ViewSectionDesignations.GetNextDesignation and runs a ViewJig inside a while (isRepeat) loop. Only one view can come out of a run. Once the view is appended and the reservation cleared, the loop breaks and EditEntityStyle(doc, entId, false) is called. The false means the non-cyclic form of the style editor. The sibling commands in this file use the cyclic form: CreateSeparateAxis loops while EditEntityStyle(doc, entId, true) is not Cancel, and CreateViewLabel returns when it is Cancel. Views are the odd one out, even though a drawing usually needs several section and view markers in a row.

The reservation handling has a real hole. The creation branch runs when jig.Step has reached minimalStep and the status is neither None nor Keyword. Inside that branch a Cancel status does a bare break. In that path nothing calls FreeReservation, and the code after the loop then calls EditEntityStyle with entId still ObjectId.Null. Take a double-arrow view where the user picks two points, so Step goes 0, 1, 2, and then presses Esc. The number reserved for that view is never given back. FreeReservation is reached only from the Cancel case of the switch, and only below the threshold.

That Cancel case is also partly dead. It sets isRepeat to isDoubleArrow && jig.Step >= 2. When both of those hold, the threshold branch has already caught the Cancel and broken out, so in the switch isRepeat is always false. The behaviour it tries to express, continuing after a cancel, never happens. Cancel ends the placement at every step. The code just spreads that decision over two places and frees the reservation in only one.

I want the command to loop like CreateSeparateAxis. Each pass builds a fresh marker, drags it into place and, if it was created, opens the style editor in cyclic mode. The loop continues unless that editor returns Cancel. If a placement is abandoned, the loop stops without showing the editor. Building the marker fresh each pass matters. The View wrapper carries its Number, and GetNextDesignation has to run again after the previous ClearReservation so every view gets the next letter. The overall scale is also re-read per view, as CreateSeparateAxis re-reads its plane each pass.

I could wrap the existing body in an outer do-while, but the method is already long and mixes three jobs. One builds the MLeader and its wrapper. One runs the jig loop with keywords and steps. One appends the entity and manages the reservation. I am splitting it into a short CreateView that holds the repetition, BuildViewEntity, which makes and reserves one marker, and PlaceViewEntity, which drags, appends and returns the new ObjectId or ObjectId.Null. Returning Null for "not created" keeps the outer loop as simple as in CreateSeparateAxis. It also lets PlaceViewEntity own both ends of the reservation: ClearReservation on success and FreeReservation on every other exit. The header comment says the reservation is freed "when the command is abandoned". In a repeating command it is freed per abandoned placement, so that comment and the one above GetNextDesignation need rewording.

The arrow count is the one piece of state that should outlive a single view. isDoubleArrow starts true and the Arrows keyword changes it. CreateViewLabel keeps isSectionLabel across passes so a chosen type applies to every following label. I do the same here by passing isDoubleArrow by reference into PlaceViewEntity. The outer loop declares it once, and a change made during one view carries into the next.

Inside the jig loop I check Cancel right after the drag, before the threshold test. Cancel then always ends the placement, whatever the step, which is what the old code did in effect. The threshold branch loses its inner Cancel test, the switch loses its Cancel case, and isRepeat goes away. The rest of the switch stays as it is. Undo calls jig.UndoLastStep, and a cancelled arrow-count prompt still uses continue to go back to the drag without changing the count. OK still raises Step by one. The creation branch keeps its transaction code, the graphics flush and ClearReservation, but returns entId instead of breaking.

After the loop PlaceViewEntity frees the reservation and disposes the MLeader. That object was never appended, and with many placements per run an abandoned marker should not just be dropped. Disposal is safe because the only AppendEntity for it happens in the creation branch, which returns before reaching that point.

One behaviour change a user will notice is that the style editor is no longer called after an abandoned placement. Before, EditEntityStyle(doc, ObjectId.Null, false) ran even when nothing was created. It probably did nothing useful with a null id, but it did run. The other change is the switch from false to true for isCyclicInsert, so the editor now shows in the same mode the axis and label commands use. Cancelling it ends the run.

Two walk-throughs. With the defaults (two arrows), the user picks two points, then picks a third time. Today Step reaches 2 and the third OK appends the view and clears the reservation. The non-cyclic style editor follows and the command ends. With the new code the same three picks append the view, clear the reservation and open the cyclic editor. If that editor does not return Cancel, a second marker is built and GetNextDesignation hands out the next letter. Now take the Esc-after-two-points case again. Today the loop breaks with no FreeReservation and the editor opens on a null id. With the new code the early Cancel check breaks, FreeReservation runs, the MLeader is disposed, Null comes back and CreateView leaves its loop without opening the editor.

Edge cases I am thinking about: Enter (None) below or above the threshold still does nothing and repeats the drag, exactly as before, since neither branch handles it. A keyword at or above the threshold is still excluded from creation and handled in the switch. An exception in the transaction is still not caught, as before. Because the arrow count persists, switching to one arrow on the first view makes minimalStep 1 for every later view too, which is the point.

BuildViewEntity keeps the MLeader setup exactly, including the ArrowSize of 5 set after LoadDefaultsFromStyle, the empty Prefix and SheetNumber, MaskBackground false and the annotative check before the overall scale. Only the method boundary moves around it, so the marker looks the same as today.

A test for this should pin down four things. A single run can create two views with consecutive designations. Cancelling the drag after two picks on a double-arrow view returns the designation, so the next run reuses that letter. An arrow count chosen on the first view still applies to the second. Cancelling the style editor after a created view ends the run with that view still in the current space.

@@ -6,7 +6,7 @@
  * entity with an editor.Drag jig, and a transaction appends it to the current space, usually
  * followed by the style editor. The static list _defaultStageLeaderTexts carries text lines from
  * one stage leader to the next. View and label numbers come from DesignationManager, whose
- * reservation is cleared after an object is created and freed when the command is abandoned.
+ * reservation is cleared after an object is created and freed when its placement is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -596,22 +596,46 @@
         /// <summary>
         /// Создает вид (Изометрия или сечение)
         /// </summary>
+        /// <remarks>
+        /// Views are placed one after another, each with the next free designation, until a
+        /// placement is abandoned or the style editor that follows each view is cancelled.
+        /// </remarks>
         [CommandMethod("TELRAREX", "sibView", "sibView_id", CommandFlags.Modal)]
         public static void CreateView()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
-            var editor = doc.Editor;
             var db = doc.Database;
-
-            ObjectId entId = ObjectId.Null;
-
-            var transMan = doc.Database.TransactionManager;
 
             DWGTemplateManager.Instance.UseTemplateStyles(db, DWGStyleType.TextStyle, "*");
             EntityWrapper.InitLayer(doc.Database, StyleManager.GetDefaultStyle(typeof(Telrarex.Entities.View)));
 
-            bool isRepeat = true;
-
+            // По умолчанию стрелки две; a count chosen with the Arrows keyword carries over to the
+            // following views of this run.
+            bool isDoubleArrow = true;
+
+            // цикл создания нескольких видов
+            ObjectId entId;
+            do
+            {
+                // A fresh marker each pass, so the designation and the overall scale are taken
+                // anew for every view.
+                var viewEntity = BuildViewEntity(db);
+
+                entId = PlaceViewEntity(doc, viewEntity, ref isDoubleArrow);
+
+                // прервано - выходим из цикла
+                if (entId.IsNull) break;
+
+                // Показываем список возможных замен буквенных обозначений
+            } while (EditEntityStyle(doc, entId, true) != PromptStatus.Cancel);
+        }
+
+        /// <summary>
+        /// Builds the MLeader of a new view marker, wraps it as a View with the style defaults and
+        /// reserves the next view designation for it.
+        /// </summary>
+        private static Telrarex.Entities.View BuildViewEntity(Database db)
+        {
             // The view marker is an annotative MLeader with text height 3.5, no dogleg or landing,
             // lying on the UCS plane.
             MLeader mleader = new MLeader();
@@ -633,8 +657,8 @@
             // Set after LoadDefaultsFromStyle so the style value does not replace it.
             viewEntity.BaseEntity.ArrowSize = 5; // переопределим размер стрелки для обозначения вида
             viewEntity.Prefix = string.Empty;
-            // GetNextDesignation pairs with ClearReservation after the object is created and with
-            // FreeReservation when the command is abandoned.
+            // GetNextDesignation pairs with ClearReservation after the view is created and with
+            // FreeReservation when its placement is abandoned; both happen in PlaceViewEntity.
             viewEntity.Number = DesignationManager.ViewSectionDesignations.GetNextDesignation(viewEntity.BaseEntity);
             viewEntity.SheetNumber = string.Empty;
             viewEntity.MaskBackground = false;
@@ -642,27 +666,43 @@
             if (mleader.Annotative != AnnotativeStates.False)
                 viewEntity.OverallScale = GetOverallScale(db);
 
+            return viewEntity;
+        }
+
+        /// <summary>
+        /// Drags one view marker into place and appends it to the current space. Returns the new
+        /// ObjectId, or ObjectId.Null when the placement is abandoned; in that case the reserved
+        /// designation is freed and the marker is disposed.
+        /// </summary>
+        private static ObjectId PlaceViewEntity(Document doc, Telrarex.Entities.View viewEntity, ref bool isDoubleArrow)
+        {
+            var editor = doc.Editor;
+            var db = doc.Database;
+            var transMan = db.TransactionManager;
+
+            ObjectId entId = ObjectId.Null;
+
             // Создаем вид при помощию джига
             ViewJig jig = new ViewJig(viewEntity);
 
-            // По умолчанию стрелки две
-            bool isDoubleArrow = true;
-            while (isRepeat)
+            while (true)
             {
                 // шаг джига
                 var jigRes = editor.Drag(jig);
+
+                // Cancel abandons this view at any step; nothing is appended and the designation
+                // is freed after the loop.
+                if (jigRes.Status == PromptStatus.Cancel)
+                    break;
 
                 // A double-arrow view needs jig.Step to reach 2 before a result can create the
                 // object, a single-arrow view only 1; each accepted pick below that raises Step by
                 // one in the switch.
                 var minimalStep = isDoubleArrow ? 2 : 1;
-                // Once the step threshold is met, Cancel leaves without creating, and any other
-                // result except Enter or a keyword creates the view and ends the loop.
+                // Once the step threshold is met, any result except Enter or a keyword creates
+                // the view and ends this placement.
                 if (jig.Step >= minimalStep && jigRes.Status != PromptStatus.None && jigRes.Status != PromptStatus.Keyword)
                 {
-                    if (jigRes.Status == PromptStatus.Cancel)
-                        break;
-
                     // создание объекта
                     Transaction trans = transMan.StartTransaction();
                     using (trans)
@@ -676,7 +716,7 @@
                         trans.Commit(); // сохранить
                     }
                     DesignationManager.ViewSectionDesignations.ClearReservation();
-                    break;
+                    return entId;
                 }
 
                 switch (jigRes.Status)
@@ -694,6 +734,8 @@
                                 // A cancelled arrow-count prompt goes back to the drag without
                                 // changing the count.
                                 if (pkr.Status != PromptStatus.OK) continue;
+                                // Passed by reference, so the chosen count also applies to the
+                                // following views of this run.
                                 isDoubleArrow = pkr.StringResult.StartsWith("2");
                                 break;
                         }
@@ -702,19 +744,14 @@
                     case PromptStatus.OK:
                         jig.Step++;
                         break;
-
-                    case PromptStatus.Cancel:
-                        // Cancel stops the loop and frees the designation, unless a double-arrow
-                        // view has reached Step 2.
-                        isRepeat = isDoubleArrow && jig.Step >= 2;
-                        if (!isRepeat)
-                            DesignationManager.ViewSectionDesignations.FreeReservation();
-                        break;
-                }
-            }
-
-            // Показываем список возможных замен буквенных обозначений
-            EditEntityStyle(doc, entId, false);
+                }
+            }
+
+            // The view was not created: its designation is given back and the MLeader, which
+            // never entered the database, is disposed.
+            DesignationManager.ViewSectionDesignations.FreeReservation();
+            viewEntity.BaseEntity.Dispose();
+            return ObjectId.Null;
         }
 
         /// <summary>
